When a rules test fails today, the failure says little about the cause. A mismatch between the client's state and the save prints both JSON trees in full, so finding the one field that differs means reading two large documents side by side. A misspelt theory case throws a bare dictionary key error. A case that changes nothing fails with two identical JSON strings and no word on which case it was. A step of the forfeit walk-through that does not happen ends in a null reference. Each failure should name the cause: the differing paths, the case or the step that went wrong.

AssertSavedAsClient reads the client's state and the save, nulls the dates in both with WithoutTimes, and asserts JToken.DeepEquals. Its message is "client " plus the whole client tree and "\nsaved " plus the whole saved tree. This state holds inventory, player data, tutorial data, watchdog items and more, so one wrong field is buried in hundreds of lines printed twice. The check itself is right. The message only needs to say where the trees differ.

I will add a small recursive comparison that walks the two tokens together. Objects are matched by property name over the union of both name sets, and a property present on one side only is reported with its path. Arrays of equal length are compared element by element. Anything else that is not DeepEquals is reported at its Path, with both values written on one line using Newtonsoft.Json.Formatting.None. I write that name out in full because the file imports only Newtonsoft.Json.Linq. An empty Path means the roots themselves differ, and I show it as "$". For example, if the client holds 4700 soft currency and the save holds 5000, the message today is the two full trees. With the comparison it starts with one line, probably "Inventory.SoftCurrency: client 4700, saved 5000", depending on how JSONCodec names the fields. The full trees still follow for context. I compute the paths only when DeepEquals is false, so a passing test does no extra work. The assertion stays Assert.True on that same DeepEquals result, so nothing is loosened. I use string.Join with an array so the call works on older runtimes too.

I could have diffed the two pretty-printed strings line by line. Property order and indentation would make that noisy, and it would not give JSON paths. Walking the tokens is simpler to read and points straight at the field.

In OperationIsSavedAsTheClientMadeIt, Operations[operation] throws KeyNotFoundException, "The given key was not present in the dictionary.", if an InlineData name and a dictionary key drift apart, for example "armour" against "armor". I will use TryGetValue and assert with a message that names the missing case. The final Assert.NotEqual on two ToString results has no message overload. When a case changes nothing, it prints two identical huge strings and never says which case failed. I will keep the exact same comparison, the ToString of both WithoutTimes results, as Assert.False on their equality, with a message naming the operation. Because the same strings are compared, the check is exactly as strict as before.

ForfeitAndGoOn chains lookups that all fail the same way. GameObject.Find("PauseButton"), FindObjectOfType<PauseDialog>(), the cast of ModalDialog.Top and FindObjectOfType<ResultDialog>() each yield null, or an InvalidCast, when their dialog did not show up in time. The result is a NullReferenceException with no hint of which step broke. I will keep each lookup in a local and assert it is not null, with a message naming the step. I use != null inside Assert.True rather than Assert.NotNull, because Unity objects overload equality for destroyed objects and Assert.NotNull takes no message. The cast becomes "as StandardDialog", so a non-confirmation dialog on top reports as a missing confirmation instead of an InvalidCastException. The final RunUntil assertion gets a message saying no menu screen came within 20 seconds.

In the duel fact, found is set by the FindOpponent callback. If the server has not answered after Runner.Run(1f), found is null. The failure then shows up later, inside PVPMatchupScreen.Setup or at found.duelData, far from the cause. An assertion right before SwitchTo names it directly.

The steps, the waits, the order of calls and every condition already asserted stay the same. Only messages are added, and a few earlier asserts now catch nulls that would have crashed anyway. No test that passes now starts failing.

To check the comparison, I would temporarily break one field in the save, say SoftCurrency, and confirm the message starts with that single path. I would also check that a property missing on one side is reported with "only in client" or "only in saved". If arrays of different lengths differ, the whole array shows at its path, which is still far narrower than the whole state.

@@ -65,14 +65,46 @@
 			return state;
 		}
 
+		private static List<string> Differences(JToken client, JToken saved)
+		{
+			// Objects are matched by property name and arrays of equal length by position, so each
+			// difference is reported at the deepest path where the two trees part.
+			List<string> found = new List<string>();
+			JObject clientObject = client as JObject, savedObject = saved as JObject;
+			JArray clientArray = client as JArray, savedArray = saved as JArray;
+			if (clientObject != null && savedObject != null)
+			{
+				foreach (string name in clientObject.Properties().Select(p => p.Name).Union(savedObject.Properties().Select(p => p.Name)))
+				{
+					JToken c = clientObject[name], s = savedObject[name];
+					if (c == null || s == null)
+						found.Add((c ?? s).Path + ": only in " + (c == null ? "saved" : "client"));
+					else
+						found.AddRange(Differences(c, s));
+				}
+			}
+			else if (clientArray != null && savedArray != null && clientArray.Count == savedArray.Count)
+			{
+				for (int i = 0; i < clientArray.Count; i++)
+					found.AddRange(Differences(clientArray[i], savedArray[i]));
+			}
+			else if (!JToken.DeepEquals(client, saved))
+			{
+				found.Add((client.Path.Length == 0 ? "$" : client.Path) + ": client " + client.ToString(Newtonsoft.Json.Formatting.None) + ", saved " + saved.ToString(Newtonsoft.Json.Formatting.None));
+			}
+			return found;
+		}
+
 		private static void AssertSavedAsClient()
 		{
 			// The second lets the server answer and write its save before the file is read.
 			Runner.Run(1f);
 			JObject client = WithoutTimes(JSONCodec.Encode(Play.rules.gameState, true));
 			JObject saved = WithoutTimes(File.ReadAllText(CGSOffline.SavePath));
-			// On failure, the message prints both JSON trees so the differing field can be found.
-			Assert.True(JToken.DeepEquals(client, saved), "client " + client + "\nsaved " + saved);
+			// On failure, the message lists the paths where the trees differ, then prints both
+			// JSON trees for context.
+			bool equal = JToken.DeepEquals(client, saved);
+			Assert.True(equal, equal ? null : "client and save differ at\n" + string.Join("\n", Differences(client, saved).ToArray()) + "\nclient " + client + "\nsaved " + saved);
 		}
 
 		/// <summary>Each test starts with a well-off new player.</summary>
@@ -141,24 +173,35 @@
 			// nothing fails even if both sides agree.
 			string before = JSONCodec.Encode(Play.rules.gameState, true);
 
-			Operations[operation]();
-
-			AssertSavedAsClient();
-			Assert.NotEqual(WithoutTimes(before).ToString(), WithoutTimes(JSONCodec.Encode(Play.rules.gameState, true)).ToString());
+			Action run;
+			Assert.True(Operations.TryGetValue(operation, out run), "no operation named \"" + operation + "\" in Operations");
+			run();
+
+			AssertSavedAsClient();
+			string after = WithoutTimes(JSONCodec.Encode(Play.rules.gameState, true)).ToString();
+			Assert.False(WithoutTimes(before).ToString() == after, "\"" + operation + "\" left the client's state unchanged, dates aside");
 		}
 
 		private static void ForfeitAndGoOn()
 		{
 			// Pause, exit, confirm and go on from the result dialog, with time run between the
 			// steps so each dialog can appear; it then waits up to 20 seconds for a menu screen.
-			GameObject.Find("PauseButton").SendMessage("OnPress", true);
-			Runner.Run(1f);
-			UnityEngine.Object.FindObjectOfType<PauseDialog>().ButtonExit.SendMessage("OnClick");
-			Runner.Run(1f);
-			((StandardDialog)ModalDialog.Top).OnYes();
+			GameObject pauseButton = GameObject.Find("PauseButton");
+			Assert.True(pauseButton != null, "no PauseButton in the duel to forfeit from");
+			pauseButton.SendMessage("OnPress", true);
+			Runner.Run(1f);
+			PauseDialog pause = UnityEngine.Object.FindObjectOfType<PauseDialog>();
+			Assert.True(pause != null, "the pause dialog did not open after PauseButton was pressed");
+			pause.ButtonExit.SendMessage("OnClick");
+			Runner.Run(1f);
+			StandardDialog confirm = ModalDialog.Top as StandardDialog;
+			Assert.True(confirm != null, "no confirmation dialog on top after the pause dialog's exit");
+			confirm.OnYes();
 			Runner.Run(3f);
-			UnityEngine.Object.FindObjectOfType<ResultDialog>().OnNextTapped();
-			Assert.True(Runner.RunUntil(() => ScreensManager.Exists() && ScreensManager.Instance.GetCurrentScreen() != null, 20f));
+			ResultDialog result = UnityEngine.Object.FindObjectOfType<ResultDialog>();
+			Assert.True(result != null, "the result dialog did not open after the forfeit was confirmed");
+			result.OnNextTapped();
+			Assert.True(Runner.RunUntil(() => ScreensManager.Exists() && ScreensManager.Instance.GetCurrentScreen() != null, 20f), "no menu screen within 20 seconds after the result dialog");
 		}
 
 		[Fact]
@@ -172,6 +215,7 @@
 			// are passed on to FindOpponent; the response is kept for the matchup screen.
 			Play.TryToFindOpponent((currency, price, conversion) => Play.FindOpponent("", currency, price, conversion, r => found = r), null);
 			Runner.Run(1f);
+			Assert.True(found != null, "FindOpponent did not answer within a second");
 			ScreensManager.Instance.SwitchTo<PVPMatchupScreen>(s => ((PVPMatchupScreen)s).Setup(found));
 			((PVPMatchupScreen)ScreensManager.Instance.GetCurrentScreen()).OnAttack();
 			Runner.Run(5f);
